The overdue stock query form takes two date ranges, the document dates and the deadline dates. If someone enters either with the later date first, it is passed on exactly as typed, and no date can satisfy such a range. We want a range to work whichever way round it is entered: on confirm, the earlier date should go out as the start and the later as the end, and the form and remembered inputs should agree. A saved scheme holding a backwards range should open the right way round too. Half-filled or empty ranges must stay as they are.

On confirm, doConfirm takes the form values from SaveData, runs startdate, enddate, qx1 and qx2 through DateUtils.DateToStr one at a time, and puts each result back under its own key. Nothing there looks at the two ends of a range together. Whatever the user puts in the first box goes out as the start, and whatever is in the second goes out as the end, even when the start is the later of the two.

A range like that describes no day at all. The detail page or the waiting caller receives it and probably ends up with an empty list. On a screen about overdue stock an empty list reads as good news, so the slip is easy to miss. The meaning of the input is hardly in doubt, though: two dates were chosen as the ends of a period, and only their order is wrong.

I could refuse the input and ask the user to fix it. That needs a message and a way to stay on the form, and the code around the conversion has no such pattern to follow. It also makes the user do something the form can do itself without guessing. Putting the two dates in order is the smaller and friendlier behaviour, so I go with that.

The right place is the conversion step in doConfirm, because both ways out of the form follow it. The fields are either copied into this page's PageParams when notre is 1 or copied into the parameters of a new StockCqDetailAction. Ordering before that split means both receivers get the same corrected values under the same four keys. The form's button is wired to doConfirm with the usual event signature and the detail page creates this action by its type, so I keep the method's name and signature and the class's constructors untouched.

The comparison needs care because the converted values are text. Comparing strings would only be right if the format sorts by date, and I would rather not depend on what DateToStr produces. I parse both ends with DateTime.TryParse and compare real dates. Going through text also lets the same check serve scheme data, where a value may be a string or perhaps a DateTime: joining a DateTime to an empty string and parsing it back both use the current culture, so the date survives the trip.

Take a start of 31 March 2024 and an end of 1 March 2024, and assume DateToStr yields year-month-day text. Under the present lines fields["startdate"] becomes "2024-03-31" and fields["enddate"] becomes "2024-03-01", and they leave the form like that. Under the new lines the check finds the first later than the second, the values are exchanged, and startdate leaves as "2024-03-01" with enddate as "2024-03-31". If the same two dates are already entered in order, the check is false and the converted strings go out exactly as they do now.

The second case is a range with only one end. The scheme hook deliberately sets qx1 and qx2 to empty strings when they are absent or null, so an empty deadline is a normal state and not an error. With qx1 at 10 May 2024 and qx2 empty, the present code passes on the converted date and whatever DateToStr gives for the empty end. The new check cannot parse an empty end, answers false, and both values pass through unchanged. Text that does not parse is treated the same way, and two equal dates are not reversed because the comparison is strictly greater.

Correcting only the fields is not enough. When UserConfig.saveinput is on, DefaultSchemeRegClick runs right after the conversion and registers the current inputs, which it probably reads from the form and not from the local fields object. If the boxes still held the backwards range, the default scheme would remember it. So when an exchange happens I also write the ordered strings into the Text of the two date boxes, before the scheme is registered. I expect the boxes to accept the text DateToStr produces, but that is worth confirming by hand. When there is no exchange the boxes are not touched.

Schemes are the other way a backwards range reaches the form. One saved with its dates reversed would be shown that way until the next confirm. doBeforeSchemeDataBind already adjusts e.DataSource before binding, so ordering the values there fits its role. For qx1 and qx2 the existing lines ensure both keys are present by then. They do nothing for startdate and enddate, so I check that both of those keys exist before reading them, and a scheme without them binds as it does today.

In the scheme hook I exchange the stored values as they are, without converting them. The binding then gets the same kinds of values it gets today, just under each other's key. It does mean the exchange is spelled out there per pair, separately from the confirm path. I accept that small repetition because the confirm path also does the string conversion, which the binding has no use for. The question of whether a pair is reversed is asked in one shared place, so the two paths cannot disagree about it.

The two ranges are handled independently. A backwards deadline must not disturb a correct document range, and the dates of one pair never mix with the other. The remaining values in fields, including ntype, have no part in this and go out as before. The comments on the form's overview and on the scheme hook should mention the ordering, since each describes what happens to the dates at that point.

A test should pin down confirm with each range reversed on its own, with both reversed, with both in order, with equal dates, and with either end empty, checking the values received on both the notre path and the detail path. It should also check that the boxes show the ordered dates after an exchange and that, with saveinput on, the registered scheme holds them. For the hook, I would bind a scheme with reversed pairs, one with an empty deadline, and one lacking startdate or enddate, which must bind without an exception.

@@ -2,7 +2,8 @@
  * Sets up the query form for overdue stock alarms. Initialize fills both date ranges from the
  * system dates and shows the store panel only in multi-store mode. It then switches the labels and
  * bill-type choices between the inbound and outbound variants, based on ntype from the server
- * context. On confirm, the form values are collected with their dates turned into strings. When
+ * context. On confirm, the form values are collected with their dates turned into strings, and a
+ * date range entered with the later date first is put in order. When
  * notre is 1 they are handed back to the caller through PageParams; otherwise they go to a new
  * detail page opened in MDI.
  */
@@ -69,12 +70,30 @@
         }
         /// <summary>
         /// Fills in qx1 and qx2 with empty strings when a scheme's data lacks them or holds null,
-        /// so the binding always finds both deadline keys present.
+        /// so the binding always finds both deadline keys present. A date range that the scheme
+        /// holds with the later date first is put in order, so the form shows it the right way
+        /// round.
         /// </summary>
         protected override void  doBeforeSchemeDataBind(SchemeAppEventArgs e)
         {
             if (!e.DataSource.ContainsKey("qx1") || e.DataSource["qx1"] == null) e.DataSource["qx1"] = "";
             if (!e.DataSource.ContainsKey("qx2") || e.DataSource["qx2"] == null) e.DataSource["qx2"] = "";
+
+            if (isReversed(e.DataSource["qx1"], e.DataSource["qx2"]))
+            {
+                object later = e.DataSource["qx1"];
+                e.DataSource["qx1"] = e.DataSource["qx2"];
+                e.DataSource["qx2"] = later;
+            }
+
+            // Unlike the deadline keys, these two are not filled in above and may be missing.
+            if (e.DataSource.ContainsKey("startdate") && e.DataSource.ContainsKey("enddate")
+                && isReversed(e.DataSource["startdate"], e.DataSource["enddate"]))
+            {
+                object later = e.DataSource["startdate"];
+                e.DataSource["startdate"] = e.DataSource["enddate"];
+                e.DataSource["enddate"] = later;
+            }
         }
 
         internal void doConfirm(object sender, EventArgs e)
@@ -82,10 +101,18 @@
             // Both date ranges are converted to strings before being passed on, so the receiver
             // gets text rather than the control's date values.
             IHashObject fields = Form.SaveData(false, true);
-            fields["startdate"] = DateUtils.DateToStr(fields["startdate"]);
-            fields["enddate"] = DateUtils.DateToStr(fields["enddate"]);
-            fields["qx1"] = DateUtils.DateToStr(fields["qx1"]);
-            fields["qx2"] = DateUtils.DateToStr(fields["qx2"]);
+            // When a range had to be put in order, the form is updated too, so that a default
+            // scheme registered below remembers the same dates that are passed on.
+            if (takeDateRange(fields, "startdate", "enddate"))
+            {
+                Form.startdate.Text = "" + fields["startdate"];
+                Form.enddate.Text = "" + fields["enddate"];
+            }
+            if (takeDateRange(fields, "qx1", "qx2"))
+            {
+                Form.qx1.Text = "" + fields["qx1"];
+                Form.qx2.Text = "" + fields["qx2"];
+            }
             fields["ntype"] = Form.ntype.Value.ToString();
             // When the user setting saveinput is on, the current inputs are registered as the
             // default scheme before the form is left.
@@ -108,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Turns both ends of a date range into strings and exchanges them when the first is the
+        /// later one. Returns true only when the ends were exchanged.
+        /// </summary>
+        private static bool takeDateRange(IHashObject fields, string firstKey, string lastKey)
+        {
+            fields[firstKey] = DateUtils.DateToStr(fields[firstKey]);
+            fields[lastKey] = DateUtils.DateToStr(fields[lastKey]);
+            if (!isReversed(fields[firstKey], fields[lastKey])) return false;
+
+            object later = fields[firstKey];
+            fields[firstKey] = fields[lastKey];
+            fields[lastKey] = later;
+            return true;
+        }
+
         public StockCqInputAction(StockCqInputForm form) : base(form) 
         { 
         }
@@ -123,5 +166,18 @@
         {
             return GamlReader.LoadForm<StockCqInputForm>("Stock/StockCqInput.gaml");
         }
+
+        /// <summary>
+        /// True only when both ends hold a readable date and the first is later than the last.
+        /// A range with an empty or unreadable end is never reversed.
+        /// </summary>
+        private static bool isReversed(object first, object last)
+        {
+            DateTime firstDate;
+            DateTime lastDate;
+            if (!DateTime.TryParse("" + first, out firstDate)) return false;
+            if (!DateTime.TryParse("" + last, out lastDate)) return false;
+            return firstDate > lastDate;
+        }
     }
 }
